Picking up a gem gives the player no feedback at all: the gem just vanishes. The same silent removal happens when a gem falls into a kill zone or a game reset clears the board, so there is no way to tell a real collection from a cleanup. I would like to assign an optional sound and an optional visual effect in the inspector that play only when the player collects the gem. Gems with nothing assigned, including ones built from code, should behave exactly as they do now.

Today OnTriggerEnter2D treats three tags the same way. When the other collider is tagged "KillZone", "Player" or "GameReset", the gem calls Destroy(gameObject) and nothing else happens. The comment above that check says why all three remove the gem: a reset has to clear gems that were already spawned. The consequence is that the one case the player cares about, collecting a gem, cannot be told apart from the two housekeeping cases. There is no hook for a sound or a particle burst, and the class has no field that could hold one.

The natural place for the feedback is inside the existing tag check, limited to the "Player" tag. I do not want to split the condition into separate branches that each call Destroy. The removal rule should stay as it is, and the feedback is an extra step that runs before the shared Destroy. I also keep the feedback in its own small private method, Play_Pickup_Feedback, so the trigger method stays readable and the style-swapping code in Update stays untouched.

For the sound I use AudioSource.PlayClipAtPoint. It creates its own temporary audio source at the given position, so the clip keeps playing after the gem is destroyed later in the same frame. Putting an AudioSource on the gem would not work for this: it would be destroyed with the gem and cut the sound off. For the visual, I instantiate an optional prefab at the gem's position with Quaternion.identity. I cast the result to GameObject rather than rely on a newer generic overload, so it compiles the same way the rest of this older-style script does. A lifetime field destroys the spawned effect after a delay. A lifetime of 0 or less leaves the effect alone, for prefabs that clean themselves up.

Every new field defaults to "nothing happens". Pickup_Sound and Pickup_Effect are null unless assigned, Pickup_Volume defaults to 1 and is clamped in the inspector with a Range attribute, and Pickup_Effect_Lifetime defaults to 2 seconds. The builder script adds this component with AddComponent<Gem>() and sets no fields, so those gems keep their current silent behaviour. The public field names the menu logic probably relies on are unchanged.

One edge case matters. Destroy is deferred to the end of the frame, so OnTriggerEnter2D can fire more than once before the gem actually disappears. That can happen when the player's object has two colliders, or when the player and a kill zone overlap in the same step. Destroying twice is harmless, but playing the sound twice would be audible. I add a private Pickup_Played flag next to the other private fields. The first player contact sets it, and later contacts still reach Destroy but skip the feedback.

Two examples. Take a gem with Pickup_Sound assigned, Pickup_Volume 0.5 and no effect, touched by a collider tagged "Player". Today it is destroyed silently. After the change, the clip plays at the gem's position at half volume and then the gem is destroyed. Now take the same gem touched by a collider tagged "KillZone". Today and after the change it is destroyed and nothing plays, because the feedback is gated on the "Player" tag. A collider with any other tag still leaves the gem untouched, because the outer condition is the same.

The class summary only talks about animator swapping, so I extend it with a sentence on pickup feedback. I also mend the comment in OnTriggerEnter2D so it says that only the player's pickup plays the sound and effect. The new fields get a short comment saying both are optional and never fire on kill-zone or reset removal.

A play-mode test should check several things. A player contact with both fields assigned produces exactly one spawned effect and one temporary audio object. Two player contacts in the same frame still produce only one of each. Kill-zone and reset contacts produce neither. A gem created with AddComponent and no assignments is destroyed on player contact without errors. It is also worth confirming that an effect with lifetime 0 persists and one with the default 2 is gone after two seconds.

@@ -6,6 +6,8 @@
 /// Swaps this gem's animator controller to match the retro style chosen in the Menu_System on the
 /// object named "Canvas". Each *_Style_On flag records which controller is already applied, so a
 /// swap happens only when the menu choice changes, not every frame.
+/// When the player picks the gem up, an optional sound clip and effect prefab mark the pickup;
+/// a kill zone or game reset removes the gem without them.
 /// </summary>
 public class Gem : MonoBehaviour {
 
@@ -24,6 +26,7 @@
 	
 	private GameObject Canvas;
 	private Animator Animator;
+	private bool Pickup_Played;
 	
 	public RuntimeAnimatorController Default_Animator;
 	
@@ -42,6 +45,13 @@
 	
 	public bool Default_Style_On = true;
 	
+	// Optional pickup feedback. Either may be left empty; they are used only when the player
+	// touches the gem, never when a kill zone or game reset removes it.
+	public AudioClip Pickup_Sound;
+	[ Range(0f, 1f) ] public float Pickup_Volume = 1f;
+	public GameObject Pickup_Effect;
+	public float Pickup_Effect_Lifetime = 2f;
+	
 	void Awake () 
 	{
 		// Find returns only an active object with this name; if none exists, Canvas stays null and
@@ -206,10 +216,36 @@
     public void OnTriggerEnter2D(Collider2D other)
     {
         // A gem is removed when the player picks it up, and also on a kill zone or a game reset,
-        // so a reset clears gems that were already spawned.
+        // so a reset clears gems that were already spawned. Only a pickup by the player plays
+        // the pickup sound and effect, and only once, since Destroy waits for the frame to end.
         if (other.tag == "KillZone" || other.tag == "Player" || other.tag == "GameReset")
         {
+            if (other.tag == "Player" && Pickup_Played == false)
+            {
+                Pickup_Played = true;
+                Play_Pickup_Feedback();
+            }
             Destroy(gameObject);
         }
     }
+
+    private void Play_Pickup_Feedback()
+    {
+        // PlayClipAtPoint creates its own temporary audio source, so the sound keeps playing
+        // after this gem is destroyed.
+        if (Pickup_Sound != null)
+        {
+            AudioSource.PlayClipAtPoint(Pickup_Sound, transform.position, Pickup_Volume);
+        }
+
+        // A lifetime of zero or less leaves the spawned effect to clean itself up.
+        if (Pickup_Effect != null)
+        {
+            GameObject effect = (GameObject)Instantiate(Pickup_Effect, transform.position, Quaternion.identity);
+            if (Pickup_Effect_Lifetime > 0f)
+            {
+                Destroy(effect, Pickup_Effect_Lifetime);
+            }
+        }
+    }
 }
